The money text only ever shows the figure from the first frame of each scene. In scenes 2 and 3 that is even the total read from ScoreInfo before it is recomputed, so it can be the sum carried over from the previous scene. When scores change while a scene is running, the display stays stale even though ScoreInfo.scoreSum is updated every frame. I would like an inspector option that keeps the text in step with the running total in those scenes. Scene 1 should keep its fixed text. With the option off, everything must behave exactly as it does now.

Each frame, Update looks at Application.loadedLevel and recomputes scoreSum from the ScoreInfo scores: only score1 in scene 1, score1 plus score2 in scene 2, all three in scene 3. It stores the result back into scoreInfo.scoreSum. The text on the child TextMesh is written only under a happened flag, and that flag is set as soon as the text is written. So moneyText.text is assigned on one frame per scene and never again. The header comment says this outright: the display shows the first-frame value and not later changes.

In scenes 2 and 3 the first-frame value has a second quirk. sumString and number are built from scoreInfo.scoreSum before scoreSum is recomputed and written back. So what gets displayed is whatever ScoreInfo held when the scene started, and the comment says this is the carried-over total from the previous scene. Together, the two effects mean the figure on screen can lag the real total for the whole scene.

I do not want to change that default. Other scenes are probably tuned around it, and the object is created by adding the component from code elsewhere, so the default is the only mode anyone gets today. I will add a public bool, liveUpdate, that is false by default. When it is on, scenes 2 and 3 format the scoreSum they have just computed and show it. Scene 2 uses "f1", the same format sumString already uses. Scene 3 uses "f0", matching the whole-number text that scene already produces. Scene 1 keeps its hard-coded "5". The comment there says that scene always shows the fixed text, and the live option is about following the total, so I leave that block alone.

Writing moneyText.text unconditionally every frame would work, but it assigns the TextMesh on every frame even when nothing has changed. I will add a small private method, ShowLiveNumber, that compares moneyText.text with number and assigns only when they differ. Both scene blocks call it. Defining it once keeps the two branches short and identical in shape, and it sits between the lifecycle methods Start and Update.

A different approach would be to clear the happened flags whenever the total changes and let the existing first-frame blocks rewrite the text. But those blocks display number, which in the existing flow is built from the stale pre-update value. The text would still lag a frame behind, and it would also reuse happened1, which scene 1 and scene 3 share. A separate live branch is clearer: it bypasses the first-frame logic entirely and shows the value computed on that same frame.

In each of scenes 2 and 3 the first-frame check becomes the else of an if (liveUpdate). Inside the live branch I also set the scene's happened flag to true: happened2 in scene 2, and happened1 in scene 3, since that is the flag scene 3 already checks. That matters if someone turns liveUpdate off in the inspector mid-scene. With the flag already set, the default branch does not fire and overwrite the text with the older carried-over number, so the display simply stays at the last live value. The existing comment in scene 3 about sharing happened1 with scene 1 remains true, and I reword it to say it applies to the non-live path.

With liveUpdate on, the number field now holds the freshly formatted total instead of sumString or the "f0" string of the pre-update value. number is public, so anything reading it sees that difference, but only when the option is enabled. With the option off, every assignment to number, scoreSum and scoreInfo.scoreSum runs in the same order as now. The only new work per frame is the boolean check. The Debug.Log in scene 1 and the text written in Start are untouched.

The header comment currently claims the text is always written once per scene. That becomes false when the option is on, so I rewrite it to describe the default, the live mode, and the scene 1 exception. I also extend the scene 2 comment about reading before the overwrite, so it says that this first-frame behaviour only applies when live updating is off.

Here is an example in scene 2. Say ScoreInfo still holds 10 from scene 1, score1 is 10 and score2 is 2.5. Today the first frame shows "10.0", and if score2 later rises to 4 the text still reads "10.0" while scoreInfo.scoreSum becomes 14. With liveUpdate on, the first frame shows "12.5" and later frames show "14.0". The TextMesh is assigned only on the frames where the string changes.

Now scene 3. Say ScoreInfo holds 14 on entry and the scores are 10, 4 and 3.25. Today the text shows "14" and stays there. With the option on, it shows the rounded 17.25, which is "17", and it follows any further changes to the three scores.

A test should cover three things. First, with liveUpdate false, the text after several frames equals the first-frame string in scenes 1, 2 and 3, so there is no regression. Second, with it true, the text in scenes 2 and 3 tracks score changes using the "f1" and "f0" formats respectively, while scene 1 stays "5". Third, switching the option off mid-scene leaves the last live value on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a money figure on a child TextMesh and keeps ScoreInfo.scoreSum as the running total of
- * the level scores. Each frame the scene index picks which scores are summed. The text is written
- * only once per scene through the happened flags, so it shows the value from the first frame and
- * not later changes.
+ * the level scores. Each frame the scene index picks which scores are summed. By default the text
+ * is written only once per scene through the happened flags, so it shows the value from the first
+ * frame and not later changes. With liveUpdate set, scenes 2 and 3 instead show the total computed
+ * on the current frame whenever it changes; scene 1 keeps its fixed text.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     ScoreInfo scoreInfo;
 
     public Earned earned;
+
+    // When true, scenes 2 and 3 keep the text in step with the running total every frame instead
+    // of keeping the value written on the first frame. Off by default, which keeps the old behaviour.
+    public bool liveUpdate = false;
 
     float scoreNo1;
     float scoreNo2;
@@ -39,6 +44,16 @@
         moneyText.text = number;
 	}
 	
+    // Writes number to the text only when it differs from what is shown, so live mode does not
+    // touch the TextMesh on frames where the total stays the same.
+    void ShowLiveNumber()
+    {
+        if (moneyText.text != number)
+        {
+            moneyText.text = number;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -60,8 +75,8 @@
 
         if (Application.loadedLevel == 2)
         {
-            // Read before scoreSum is overwritten below, so the first frame of scene 2 shows the
-            // total carried over from scene 1 if ScoreInfo still holds it.
+            // Read before scoreSum is overwritten below, so when liveUpdate is off the first frame
+            // of scene 2 shows the total carried over from scene 1 if ScoreInfo still holds it.
             sumString = scoreInfo.scoreSum.ToString("f1");
 
             number = sumString;
@@ -69,7 +84,15 @@
 
             scoreInfo.scoreSum = scoreSum;
 
-            if (happened2 == false)
+            if (liveUpdate)
+            {
+                // Live mode shows the total just computed for this frame rather than the value
+                // read from ScoreInfo before it was overwritten.
+                number = scoreSum.ToString("f1");
+                ShowLiveNumber();
+                happened2 = true;
+            }
+            else if (happened2 == false)
             {
                 moneyText.text = number;
                 happened2 = true;
@@ -89,8 +112,16 @@
 
             scoreInfo.scoreSum = scoreSum;
 
-            // This scene is guarded by happened1, the same flag scene 1 uses.
-            if (happened1 == false)
+            if (liveUpdate)
+            {
+                // Live mode rounds the total just computed for this frame, in the same
+                // whole-number form as the first-frame text.
+                number = scoreSum.ToString("f0");
+                ShowLiveNumber();
+                happened1 = true;
+            }
+            // Otherwise this scene is guarded by happened1, the same flag scene 1 uses.
+            else if (happened1 == false)
             {
                 moneyText.text = number;
                 happened1 = true;
